The tooltip only knows the rectangle a caller hands it. Callers work out positions by hand, and the clamp into the inner view can push the box back over the hovered area. With Stay set, the strip between the area and the box counts as "outside". With the default CloseTime of 0, moving the mouse across that strip closes the box before it can be reached. I want callers to be able to ask for a box of a given size beside an area. It should land on a side that has room, and crossing the gap to reach it should not close it.

Today ShowTooltip takes a finished rectangle and uses its centre. It clamps that centre against bounds taken from BaseGame.Resolution.Inner, which is centred on the origin, and keeps 50 extra units off the bottom. It then positions the 3x3 sprite and takes the destination rectangle of cell [1, 1] as the hit Rectangle. The clamp only looks at the view. It knows nothing about Area, so when a caller asks for a box below an area near the bottom edge, the clamp slides the box straight up, partly over the area it is meant to explain.

Here is an example with the numbers the existing comment uses. Inner is 1280x720, HitMargin is zero and the box is 200x100, so the centre y range is [-310, 260]. Take an area at (-50, 300, 100, 40) and a caller who asks for the box 10 units below it, at (-100, 350, 200, 100). The centre y is 400, which is clamped to 260, so the box spans y 210 to 310. It covers the top 10 units of an area that runs from 300 to 340. The box sits on the thing the mouse is hovering. Callers such as the factory code already compute "above the rectangle" positions by hand, and none of them can know what the clamp will do.

The second weakness is in HandleInput. With Stay set, time only stops counting while the mouse is inside Rectangle or Area. Any box placed beside an area leaves a gap, and even without a gap the frame border lies outside Rectangle, because Rectangle is the inner cell. On the first frame the mouse spends there, Counter becomes positive. With CloseTime at 0, Counter > CloseTime is already true, and the box vanishes. Stay is meant to let the user move onto the box, and in that case it cannot do so.

I want the placement to happen inside the tooltip, where the bounds are known. The caller gives the area, a size, a preferred side and a gap. The tooltip tries the preferred side, then the opposite one, then the two sides on the other axis, and it takes the first side whose centre needs no clamping along the axis that leads away from the area. If nothing fits, it falls back to the preferred side and lets the existing clamp do its job. After placing, it records a bridge rectangle covering the gap between the area and the hit rectangle, and in Stay mode HandleInput treats the bridge as inside.

One alternative is to make the clamp itself aware of Area and push the box away from it. That would change what the existing ShowTooltip does for the options menu and pause screen, which pass fixed rectangles and expect today's results. Another is to widen the Stay test to Rectangle.Union of the area and the box. That is simpler, but it also covers large diagonal corners the user never crosses, so the box would linger while the mouse is clearly elsewhere. A side-specific strip matches the path the mouse actually takes.

To avoid duplicating the bound arithmetic, I move the four min/max expressions into a helper, GetCentreBounds, with the same formulas and the worked-example comment. ShowTooltip calls it with (int)Sprites.Width and (int)Sprites.Height, which are exactly what it used before, so its clamping does not change. The new placement method calls the same helper with the requested width and height. Because ShowTooltip clamps using rect.Center and the candidates are tested with the same rect.Center, a candidate that "fits" keeps its primary-axis position when ShowTooltip runs. Only the cross axis may still be shifted, which is what clamping should do there.

The candidate rectangles are straightforward. Above sits at area.Top - gap - height, below at area.Bottom + gap, and both are centred on area.Center.X. Right and left are placed at area.Right + gap and area.Left - gap - width and centred on area.Center.Y. The fit test checks the centre y against [miny, maxy] for above and below, and the centre x against [minx, maxx] for the two sides. The comparisons are inclusive, because the clamp only moves a centre that is strictly below min or strictly above max.

Running the same example through the new path, with a preferred side of Below and a gap of 10: the below candidate has centre y 400, which is above 260, so it fails. The above candidate is (-100, 190, 200, 100), with centre y 240, which lies within [-310, 260], so it is chosen. The box spans y 190 to 290, 10 units clear of the area. The bridge runs across the area's horizontal span from -50 to 50, from the bottom of the hit rectangle down to y 300. With 40-unit borders the hit rectangle probably ends at 250, so the bridge is 50 units tall and covers both the frame border and the gap.

For the bridge, each side has its own construction. For above, the bridge spans the area's width, from hit.Bottom to area.Top. For below, it runs from area.Bottom to hit.Top. For right, it spans the area's height, from area.Right to hit.Left, and for left from hit.Right to area.Left. If the result has no width or height, which happens when the fallback clamp pushed the box onto the area, the bridge becomes an empty Rectangle. An empty XNA rectangle's Contains is false for every point, so HandleInput behaves exactly as before. I use the area's span, not the box's, because the mouse starts in the area. A box shifted sideways by the cross-axis clamp still overlaps the area's span in ordinary layouts. A diagonal path that leaves the strip is a limit I accept.

State has to stay consistent. The plain ShowTooltip resets Bridge to empty before opening, so a box shown through the old overloads never inherits a strip from an earlier side placement. The new method calls ShowTooltip first and sets Bridge afterwards, from the final hit Rectangle. SetRectangle moves the box without going through ShowTooltip, as the factory code does to reposition it, so it also clears Bridge, since the old strip no longer matches the box. Hide needs nothing, because HandleInput skips everything while Active is false, and the next show resets the strip.

Only the Stay branch of HandleInput consults the bridge. Without Stay, the box is informational and only the area keeps it open, which is what the existing else branch does. I leave that unchanged, along with the pause-rather-than-reset behaviour of Counter and the Counter = -1 trick after closing.

The side is a small nested enum on Tooltip with Above, Below, Right and Left, because callers have to name it. The new method follows the existing overload pattern. The full form takes the gap, Stay and the fade time. Shorter forms default the gap to 10, Stay to false and the fade to 0.1, matching the 0.1 that the existing short overloads use. Nothing existing is renamed, and every current call compiles and behaves as before.

The header comment has to change. It currently says ShowTooltip places the box and that Stay counts time outside the box, and both become incomplete. I extend it to mention the side placement and the gap, and I move the clamp explanation onto the helper so it stays next to the numbers it describes.

A test should pin down several cases. Side selection should match the example, with Below preferred and Above chosen. A preferred side that fits should be taken unchanged. When no side fits, the fallback should use the preferred side, and the bridge should come out empty once the clamp produces overlap. The bridge should be empty after a plain ShowTooltip and after SetRectangle. Finally, with Stay and CloseTime 0, a mouse point inside the bridge should leave Counter at 0 across a frame, while a point just outside the bridge should still close the box.

@@ -1,9 +1,10 @@
 /*
  * Shows a framed box beside a hovered area, clamps it into the inner view, and fades it through
- * the sprite colour. ShowTooltip places and opens it. HandleInput, run each frame, counts seconds
- * while the mouse is outside the trigger area, and also outside the box when Stay is set, and
- * closes the box once CloseTime is exceeded. Draw renders the frame and lets the item draw at the
- * same opacity.
+ * the sprite colour. ShowTooltip places and opens it at a given rectangle; ShowTooltipBeside
+ * picks a side of the area that has room for a box of the given size. HandleInput, run each
+ * frame, counts seconds while the mouse is outside the trigger area, and also outside the box and
+ * the gap bridging them when Stay is set, and closes the box once CloseTime is exceeded. Draw
+ * renders the frame and lets the item draw at the same opacity.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,19 @@
 
         public Margin HitMargin = new Margin(0,0,0,0);
 
+        // With Stay set, the strip between the trigger area and the box also counts as inside,
+        // so crossing the gap to reach the box does not start the close count. Empty unless the
+        // box was placed by ShowTooltipBeside.
+        public Rectangle Bridge = new Rectangle();
+
+        public enum Side
+        {
+            Above,
+            Below,
+            Right,
+            Left
+        }
+
         public Color Color = Color.White;
 
         public bool Active { get; set; }
@@ -62,7 +76,7 @@
                 {
                     // Counter pauses rather than resets when the mouse comes back, so time spent
                     // outside adds up across separate exits.
-                    if (!Rectangle.Contains(BaseGame.MousePoint) && !Area.Contains(BaseGame.MousePoint))
+                    if (!Rectangle.Contains(BaseGame.MousePoint) && !Area.Contains(BaseGame.MousePoint) && !Bridge.Contains(BaseGame.MousePoint))
                     {
                         Counter += (float)BaseGame.GameTime.ElapsedGameTime.TotalSeconds;
                     }
@@ -114,15 +128,9 @@
 
             Vector2 pos = new Vector2(rect.Center.X, rect.Center.Y);
 
-            // Clamps the centre so that the box stays within Inner, which is centred on the
-            // origin. HitMargin may overhang, and 50 extra units are kept off the bottom. For
-            // example, Inner 1280x720 with a 200x100 box and zero margins gives x in [-540, 540]
-            // and y in [-310, 260].
-            int minx = (int)Sprites.Width / 2 - HitMargin.Left - BaseGame.Resolution.Inner.Rectangle.Width / 2;
-            int maxx = BaseGame.Resolution.Inner.Rectangle.Width - ((int)Sprites.Width / 2 - HitMargin.Right) - BaseGame.Resolution.Inner.Rectangle.Width / 2;
-
-            int miny = (int)Sprites.Height / 2 - HitMargin.Top - BaseGame.Resolution.Inner.Rectangle.Height / 2;
-            int maxy = BaseGame.Resolution.Inner.Rectangle.Height - ((int)Sprites.Height / 2 - HitMargin.Bottom) - BaseGame.Resolution.Inner.Rectangle.Height / 2 - 50;
+            // Clamps the centre so that the box stays within Inner; see GetCentreBounds.
+            int minx, maxx, miny, maxy;
+            GetCentreBounds((int)Sprites.Width, (int)Sprites.Height, out minx, out maxx, out miny, out maxy);
 
             if (pos.X < minx)
             {
@@ -149,6 +157,8 @@
 
             Rectangle = Sprites.Rectangles[1, 1].DestinationRectangle.Rectangle;
 
+            Bridge = new Rectangle();
+
             Active = true;
             Counter = 0f;
 
@@ -174,6 +184,140 @@
             ShowTooltip(item, area, rect, false);
         }
 
+        public void ShowTooltipBeside(Tooltiped item, Rectangle area, int width, int height, Side preferred, int gap, bool stay, float time)
+        {
+            // Tries the preferred side, then the opposite one, then the two on the other axis,
+            // and takes the first whose centre needs no clamping along the axis leading away
+            // from the area. When none fits, the preferred side is used and clamped.
+            Side chosen = preferred;
+            Rectangle rect = PlaceBeside(area, width, height, preferred, gap);
+
+            int minx, maxx, miny, maxy;
+            GetCentreBounds(width, height, out minx, out maxx, out miny, out maxy);
+
+            foreach (Side side in GetSideOrder(preferred))
+            {
+                Rectangle candidate = PlaceBeside(area, width, height, side, gap);
+
+                bool fits;
+                if (side == Side.Above || side == Side.Below)
+                {
+                    fits = candidate.Center.Y >= miny && candidate.Center.Y <= maxy;
+                }
+                else
+                {
+                    fits = candidate.Center.X >= minx && candidate.Center.X <= maxx;
+                }
+
+                if (fits)
+                {
+                    chosen = side;
+                    rect = candidate;
+                    break;
+                }
+            }
+
+            ShowTooltip(item, area, rect, stay, time);
+
+            // Computed from the final hit rectangle, after clamping, so the strip matches the
+            // box that is actually shown.
+            Bridge = GetBridge(Rectangle, area, chosen);
+        }
+
+        public void ShowTooltipBeside(Tooltiped item, Rectangle area, int width, int height, Side preferred, bool stay)
+        {
+            ShowTooltipBeside(item, area, width, height, preferred, 10, stay, 0.1f);
+        }
+
+        public void ShowTooltipBeside(Tooltiped item, Rectangle area, int width, int height, Side preferred)
+        {
+            ShowTooltipBeside(item, area, width, height, preferred, false);
+        }
+
+        private void GetCentreBounds(int width, int height, out int minx, out int maxx, out int miny, out int maxy)
+        {
+            // Bounds for the centre so that the box stays within Inner, which is centred on the
+            // origin. HitMargin may overhang, and 50 extra units are kept off the bottom. For
+            // example, Inner 1280x720 with a 200x100 box and zero margins gives x in [-540, 540]
+            // and y in [-310, 260].
+            minx = width / 2 - HitMargin.Left - BaseGame.Resolution.Inner.Rectangle.Width / 2;
+            maxx = BaseGame.Resolution.Inner.Rectangle.Width - (width / 2 - HitMargin.Right) - BaseGame.Resolution.Inner.Rectangle.Width / 2;
+
+            miny = height / 2 - HitMargin.Top - BaseGame.Resolution.Inner.Rectangle.Height / 2;
+            maxy = BaseGame.Resolution.Inner.Rectangle.Height - (height / 2 - HitMargin.Bottom) - BaseGame.Resolution.Inner.Rectangle.Height / 2 - 50;
+        }
+
+        private static Side[] GetSideOrder(Side preferred)
+        {
+            switch (preferred)
+            {
+                case Side.Above:
+                    return new Side[] { Side.Above, Side.Below, Side.Right, Side.Left };
+                case Side.Below:
+                    return new Side[] { Side.Below, Side.Above, Side.Right, Side.Left };
+                case Side.Right:
+                    return new Side[] { Side.Right, Side.Left, Side.Below, Side.Above };
+                default:
+                    return new Side[] { Side.Left, Side.Right, Side.Below, Side.Above };
+            }
+        }
+
+        private static Rectangle PlaceBeside(Rectangle area, int width, int height, Side side, int gap)
+        {
+            switch (side)
+            {
+                case Side.Above:
+                    return new Rectangle(area.Center.X - width / 2, area.Top - gap - height, width, height);
+                case Side.Below:
+                    return new Rectangle(area.Center.X - width / 2, area.Bottom + gap, width, height);
+                case Side.Right:
+                    return new Rectangle(area.Right + gap, area.Center.Y - height / 2, width, height);
+                default:
+                    return new Rectangle(area.Left - gap - width, area.Center.Y - height / 2, width, height);
+            }
+        }
+
+        private static Rectangle GetBridge(Rectangle hit, Rectangle area, Side side)
+        {
+            // Spans the area's extent across the gap up to the hit rectangle; empty when the
+            // two touch or overlap.
+            int left, top, right, bottom;
+            switch (side)
+            {
+                case Side.Above:
+                    left = area.Left;
+                    right = area.Right;
+                    top = hit.Bottom;
+                    bottom = area.Top;
+                    break;
+                case Side.Below:
+                    left = area.Left;
+                    right = area.Right;
+                    top = area.Bottom;
+                    bottom = hit.Top;
+                    break;
+                case Side.Right:
+                    left = area.Right;
+                    right = hit.Left;
+                    top = area.Top;
+                    bottom = area.Bottom;
+                    break;
+                default:
+                    left = hit.Right;
+                    right = area.Left;
+                    top = area.Top;
+                    bottom = area.Bottom;
+                    break;
+            }
+
+            if (right <= left || bottom <= top)
+            {
+                return new Rectangle();
+            }
+
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
         public void Hide(float time)
         {
             // Zero or negative times hide immediately, and Counter is set to -1 either way, as in
@@ -201,8 +345,9 @@
         public void SetRectangle(Rectangle rect)
         {
             // Moves and resizes the box without the clamping, Active change or fade that
-            // ShowTooltip applies.
+            // ShowTooltip applies. The gap bridge no longer matches the box and is cleared.
             Rectangle = rect;
+            Bridge = new Rectangle();
 
             Sprites.Position = new Vector2(rect.Center.X, rect.Center.Y);
             Sprites.Width = rect.Width;
